The four date columns of this tax section (lines 030, 050, 070 and 090) each spell out the same full set of display and editor settings, and each states its column number twice, once as a number and once inside the field name. Changing how dates behave means four identical corrections, and a slip in one leaves a column that differs silently or whose field name no longer matches its number. Describe what a date column is in one place, with its field name following from its number. The resulting report part must stay exactly as it is today.

The present code builds the date columns for lines 030, 050, 070 and 090 as four separate object initializers. Each one sets eleven members in full, from Caption down to Properties, and hands the result to tbl1.BandColumns.Add. Only five of those members really say something about the individual column: the caption, the band caption, the number, the code and the BDFieldDict entry. Apart from FieldName, the rest is the same text four times over.

The repeated part is what makes a column a date column in this grid: IsUnbound true, RowCount 1, Visible true, Width 200, and a B2BigColProperties with CellTypeEnum.Date, IsReadOnly false, centred alignment and the DateTime editor. Nothing ties the four copies together. If someone widens the date columns or makes them read-only and misses one, the code still compiles, and one date in the section simply behaves differently from its three neighbours.

FieldName is a subtler case. The file header states the rule that a column called "ColN" has NumberColumns N, but in these initializers the rule is kept by hand. Line 030 carries "Col4" and 4, line 050 carries "Col6" and 6, line 070 carries "Col8" and 8, line 090 carries "Col10" and 10. All four pairs are correct now, so this is no live fault, but the string and the number are two independent facts that ought to be one.

So I want a private helper, AddDateColumn, that takes the grid and a partly filled column, completes it as a date column and appends it. Each call site then states only the five members that differ. Reading the 050 column becomes reading its caption, its band caption, 6, 8005 and its dictionary entry, with no need to compare a dozen lines against the 030 column to see whether something is subtly different.

The more obvious shape would be a helper with five parameters that constructs the column itself. I decide against it for two reasons. Five positional arguments, two of them numbers and two of them strings, are easy to swap, while an initializer keeps every value next to its name. It would also force me to write down parameter types for the code and the dictionary entry, which these lines never state. Passing a B2BigGridBandColumn leaves those assignments exactly as they compile today.

A smaller alternative is to extract only the B2BigColProperties object and leave everything else inline. That removes the longest repeated stretch, but the width, row count and visibility would still be written four times, and the FieldName pairing would still be manual. Since the field name is the part where a mistake is hardest to spot by eye, a helper that leaves it out solves the less interesting half of the problem.

Inside the helper the name comes from "Col" + column.NumberColumns. For line 030 the present lines give FieldName "Col4" from a literal; the new lines start from NumberColumns 4 and produce the same "Col4". The code 8003, the band caption and the entry Nds_8_752_2p_1054_1_030 are still assigned in the initializer, and Width 200, RowCount 1 and the centred DateTime editor now arrive from the helper, so the finished column carries the same values.

Line 090 is the one with a two-digit number and is worth checking as well. Today it has FieldName "Col10" beside NumberColumns 10 and code 8009. With the derived name, 10 concatenates to "Col10", without padding or separators. If somebody later changed that number to 11 under the present lines, the name would stay "Col10" until they remembered the second spot; under the new lines it becomes "Col11" by itself.

Order matters, because the columns land in BandColumns in the order in which they are appended. The helper appends immediately, and each call stands exactly where the old Add stood, so every date column keeps its position between its neighbours. I also make the append the last statement of the helper, so the collection receives a completely filled column, just as it does now, and anything that reacts to an added item sees the final values.

There is one small difference in sequence: the number, code and dictionary entry are assigned before the field name, visibility and width, where the initializer currently mixes them. That is harmless as long as these are plain properties, which they probably are for a view model of this sort. It still deserves a quick check in B2BigGridBandColumn that no setter depends on another member already being set.

The helper overwrites the shared members without looking at what the caller put there. A Width set in the initializer of a date column would therefore be lost. I accept that, because the point is that date columns look alike, and I say so in the comment on the helper so nobody is caught out. A date column that truly needs another width can still be built inline and appended to the grid directly.

I limit the helper to dates rather than inventing one that covers every kind of column. The header already distinguishes masked, date and composite columns, and a single method for all of them would need switches for the editor, the read-only flag and the code group. That would hide the differences that matter. The four date columns are identical in their behaviour, so they form a group that can be named honestly and completed without any options.

For callers nothing changes. The part selector returns the result of CreateModel with partCode, partName, partHint and rp, and that signature and the returned part stay as they are. The helper is private, so it adds nothing to the surface of the class. The header comment does need a few words, since it explains how plain columns are put together and should tell the reader where the date ones get their shared settings and their field name.

A test should call CreateModel, take the grid from the returned part and look at the columns captioned 030, 050, 070 and 090. It should pin FieldName as Col4, Col6, Col8 and Col10 with the matching NumberColumns, the codes 8003, 8005, 8007 and 8009, and for each one the width of 200, the single row, the editable flag, the centred alignment and the DateTime editor. Checking their positions in BandColumns as well would guard the order, which is the one thing a misplaced helper call could disturb.

@@ -3,7 +3,8 @@
  * base part, then filling its big-data grid with a fixed set of band columns. Each column pairs a
  * form line caption such as "010" with a FieldName "ColN", a matching NumberColumns value N, a
  * numeric column code or code group, and a BDFieldDict entry. Plain columns carry one ColumnCode
- * and an editable masked or date editor. Composite columns carry ColumnCodeCount plus
+ * and an editable masked or date editor; AddDateColumn completes the date ones and derives
+ * their FieldName from NumberColumns. Composite columns carry ColumnCodeCount plus
  * SubColumnCode values and are read-only, with a dictionary or dialog key. The only shared state
  * is the grid taken from the base part, and the whole part, not just the grid, is returned.
  */
@@ -120,31 +121,16 @@
                                 EditorTypeEnum = CellEditorTypeEnum.MaskedEdit
                             }
                 });
-            tbl1.BandColumns.Add(
+            AddDateColumn(
+                tbl1,
                 new B2BigGridBandColumn
                 {
                     Caption = "030",
                     CaptionBand =
                         "Дата счета-фактуры продавца",
-                    FieldName = "Col4",
-                    IsUnbound = true,
                     NumberColumns = 4,
                     ColumnCode = 8003,
-                    RowCount = 1,
-                    Visible = true,
-                    Width = 200,
-                    FieldDictName = BDFieldDict.Nds_8_752_2p_1054_1_030,
-                    Properties =
-                        new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.Date,
-                                IsReadOnly = false,
-                                Alignment =
-                                    CellAlignmentEnum.Center,
-                                EditorTypeEnum =
-                                    CellEditorTypeEnum
-                                    .DateTime
-                            }
+                    FieldDictName = BDFieldDict.Nds_8_752_2p_1054_1_030
                 });
             tbl1.BandColumns.Add(
                 new B2BigGridBandColumn
@@ -170,31 +156,16 @@
                                 EditorTypeEnum = CellEditorTypeEnum.MaskedEdit
                             }
                 });
-            tbl1.BandColumns.Add(
+            AddDateColumn(
+                tbl1,
                 new B2BigGridBandColumn
                 {
                     Caption = "050",
                     CaptionBand =
                         "Дата исправления счета-фактуры продавца",
-                    FieldName = "Col6",
-                    IsUnbound = true,
                     NumberColumns = 6,
                     ColumnCode = 8005,
-                    RowCount = 1,
-                    Visible = true,
-                    Width = 200,
-                    FieldDictName = BDFieldDict.Nds_8_752_2p_1054_1_050,
-                    Properties =
-                        new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.Date,
-                                IsReadOnly = false,
-                                Alignment =
-                                    CellAlignmentEnum.Center,
-                                EditorTypeEnum =
-                                    CellEditorTypeEnum
-                                    .DateTime
-                            }
+                    FieldDictName = BDFieldDict.Nds_8_752_2p_1054_1_050
                 });
             tbl1.BandColumns.Add(
                 new B2BigGridBandColumn
@@ -221,32 +192,17 @@
                                 EditorTypeEnum = CellEditorTypeEnum.MaskedEdit
                             }
                 });
-            tbl1.BandColumns.Add(
+            AddDateColumn(
+                tbl1,
                 new B2BigGridBandColumn
                 {
                     Caption = "070",
                     CaptionBand =
                         "Дата корректировочного "
                         + "счета-фактуры продавца",
-                    FieldName = "Col8",
-                    IsUnbound = true,
                     NumberColumns = 8,
                     ColumnCode = 8007,
-                    RowCount = 1,
-                    Visible = true,
-                    Width = 200,
-                    FieldDictName = BDFieldDict.Nds_8_752_2p_1054_1_070,
-                    Properties =
-                        new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.Date,
-                                IsReadOnly = false,
-                                Alignment =
-                                    CellAlignmentEnum.Center,
-                                EditorTypeEnum =
-                                    CellEditorTypeEnum
-                                    .DateTime
-                            }
+                    FieldDictName = BDFieldDict.Nds_8_752_2p_1054_1_070
                 });
             tbl1.BandColumns.Add(
                 new B2BigGridBandColumn
@@ -273,32 +229,17 @@
                                 EditorTypeEnum = CellEditorTypeEnum.MaskedEdit
                             }
                 });
-            tbl1.BandColumns.Add(
+            AddDateColumn(
+                tbl1,
                 new B2BigGridBandColumn
                 {
                     Caption = "090",
                     CaptionBand =
                         "Дата исправления корректировочного "
                         + "счета-фактуры продавца",
-                    FieldName = "Col10",
-                    IsUnbound = true,
                     NumberColumns = 10,
                     ColumnCode = 8009,
-                    RowCount = 1,
-                    Visible = true,
-                    Width = 200,
-                    FieldDictName = BDFieldDict.Nds_8_752_2p_1054_1_090,
-                    Properties =
-                        new B2BigColProperties()
-                            {
-                                Type = CellTypeEnum.Date,
-                                IsReadOnly = false,
-                                Alignment =
-                                    CellAlignmentEnum.Center,
-                                EditorTypeEnum =
-                                    CellEditorTypeEnum
-                                    .DateTime
-                            }
+                    FieldDictName = BDFieldDict.Nds_8_752_2p_1054_1_090
                 });
 
             var bGC = new B2BigGridBandColumn
@@ -563,5 +504,32 @@
             // receives the grid together with the other controls from CreateAllModel.
             return allModel;
         }
+
+        /// <summary>
+        /// Добавление в таблицу столбца с датой
+        /// </summary>
+        /// <param name="grid">Таблица, в которую добавляется столбец</param>
+        /// <param name="column">Столбец с заполненными заголовками, номером, кодом и FieldDictName</param>
+        private static void AddDateColumn(B2BigGrid grid, B2BigGridBandColumn column)
+        {
+            // The members below are common to every date column and replace whatever the caller
+            // has set. FieldName is derived from NumberColumns, so the two cannot drift apart.
+            column.FieldName = "Col" + column.NumberColumns;
+            column.IsUnbound = true;
+            column.RowCount = 1;
+            column.Visible = true;
+            column.Width = 200;
+            column.Properties =
+                new B2BigColProperties()
+                    {
+                        Type = CellTypeEnum.Date,
+                        IsReadOnly = false,
+                        Alignment = CellAlignmentEnum.Center,
+                        EditorTypeEnum = CellEditorTypeEnum.DateTime
+                    };
+
+            // The column is appended last, so the grid only ever receives a complete one.
+            grid.BandColumns.Add(column);
+        }
     }
 }
